With the large font setting, receipts come out badly when an item name or total label is long. The price or amount is put one space after the text even when the result is wider than a large row, so it loses its place at the right edge and can break in the middle of the number. Long names and labels should instead continue on further rows at word boundaries. Item prices should stay whole at the right edge, and total amounts should stay whole and centred. Receipts whose large rows already fit must print exactly as they do today.

With FontSize set to "large", every column line between the first two rules that ApplyParts left alone becomes one bold size-2 text, and every such bold column line after the second rule becomes a centred size-2 text. Size 2 is treated as taking two columns per character, which is why item rows are padded to half the paper width. The trouble is what happens when the two sides do not fit into that half.

For items, the text comes from HalfWidthCols. It pads only when the code points of both sides add up to less than half, and otherwise returns the left side, one space and the right side, or the left side alone when the right is empty. For totals there is no width check at all: left and right are interpolated with a space between them. In both cases the result can be longer than a large row, and by then the price is just more characters in a flat string, so nothing further on can tell where the amount starts.

Take width 42, where half is 21. "Grilled pork chops" has 18 characters and "45.000" has 6, so the present text is "Grilled pork chops 45.000", 25 characters long. If the printer breaks where the row runs out, which is probably what happens, the first row ends in "45" and the next starts with ".000". Even if something downstream wraps on words, the price ends up at the left edge, away from the column where the other prices are.

There is also a boundary case. "Fried rice duck" is 15 characters, and with "45.000" the two sides make exactly 21. The test is a strict less-than, rightly so because a gap is needed, so the fallback joins them with a space and gives 22 characters. That is one too many, and the last digit is the one that falls off the row.

Totals fail in the same way. "Total to pay today" is 18 characters and "1,250.00" is 8, so the present text is 27 characters and the twenty-first is the comma after the 1. A total broken as "1," and "250.00" is the worst misreading a receipt can offer, because that is the line the customer checks.

The obvious spot to fix is HalfWidthCols, but it is public and has another user: one paper form passes it a name, a price and a width for a double-height line. That form gets a single joined string today, and I have no reason to start handing it line breaks. So HalfWidthCols keeps its result, and the large pass gets its own layout. The one thing they share is the column count, at least 8 and otherwise half the width, which I move into LargeColumns so the two cannot drift apart.

The class also has a HalfWidthRows that a fill-in form uses for a label and a blank. Whether it guarantees an unbroken amount at the right edge still has to be checked, and it would not suit the centred totals in any case. I prefer small private helpers whose rules are spelled out next to the code that needs them.

For items, LargeItemText first checks whether everything fits and then gives the same padded text as before: "Tea" and "9.00" still become "Tea", 14 spaces and "9.00". When it does not fit, the name is wrapped to half the width. If the last row of the name leaves room for a gap and the price, the price is padded onto that row; otherwise it gets its own row, pushed to the right edge. "Grilled pork chops" is then followed by a row of 15 spaces and "45.000". "Iced milk coffee with pearls" becomes "Iced milk coffee with" and then "pearls", 9 spaces and "45.000".

For totals, LargeTotalText keeps the present label, space and amount whenever that is at most half the width. Beyond that, the label wraps and the amount always takes a row of its own. I considered letting a short last label row share with the amount, as items do, but there is no right-hand column in a centred block, and an amount alone on its row is easier to find. The example above becomes "Total to pay today" over "1,250.00".

I keep each result in one PrintLine with newlines in its Text and do not insert extra lines into the list. The loop walks by index and skips the indices held in body, and topR and botR are indices too, so an insertion in the middle would shift all those after it. Replacing the text in place leaves every position valid. The remaining assumption is that the renderer centres and lays out each row of a multi-line size-2 text, which is probably so but worth confirming on paper.

LargeRows does the wrapping. It looks backwards for a space starting at the first character that no longer fits, so a row that ends exactly at the limit is kept whole; that is what lets "Iced milk coffee with" fill all 21 columns. If there is no space with text before it, for example in one very long word or after mere indentation, it cuts at the limit. Leading spaces on the first row survive. Newlines in a name that needs wrapping are honoured, and blank rows are dropped so that a missing name does not leave an empty row above its price.

Widths are compared with CodePoints, as the present fitting test does, so the cut has to count in the same unit. Slicing by char index could land inside a surrogate pair, and CharsFor avoids that by stepping two chars over a pair. An amount that is itself wider than half the paper still cannot fit; I leave it whole on its own row without padding, since any cut I picked would be as arbitrary as the printer's.

Tests should go through Decorate with FontSize "large" at width 42. They should pin the unchanged "Tea" row, the 15 plus 6 boundary, the name whose last row takes the price, and the name whose price needs its own row. For totals, one label that fits and one that does not are enough, plus a bold line with no left side. A single word longer than 21 characters and an item with an empty right side cover two more branches. A direct check that HalfWidthCols still joins an oversized pair with one space protects the other form.

The only visible difference is in large receipts whose rows were too wide: they get longer by a row or more, and their text now contains line breaks. If an existing test expects the joined string for a long name in this mode, it describes the fault and has to follow. Normal-size receipts and large rows that fit keep their text exactly.

@@ -6,6 +6,8 @@
  * TitleEnd, FooterIndex, CoreEnd), which are recomputed before each insert because every insert
  * shifts the lines after it. When nothing changes, each method returns the same document instance,
  * so a reference check shows whether anything was edited.
+ * Large rows are laid out by LargeItemText and LargeTotalText, which wrap names and labels to half
+ * the paper width and never split an amount themselves.
  */
 namespace Garvora.Orders.Bill;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// Works on a copy of doc.Lines and records in dirty whether anything was edited; the header,
     /// footer and top logo are only touched when texts is true, while the bottom logo and every
-    /// later step run either way.
+    /// later step run either way. With large text, an item or total that needs more than half the
+    /// width is spread over several rows, joined by newlines inside its one line.
     /// </summary>
     public static PrintDocument Decorate(PrintDocument doc, PrintDocApplied ap, bool texts = false, PrintCodeVars? vars = null)
     {
@@ -89,16 +92,20 @@
             // the second.
             var rules = Enumerable.Range(0, lines.Count).Where(i => lines[i].Type == "rule").ToList();
             int? topR = rules.Count > 0 ? rules[0] : null, botR = rules.Count > 1 ? rules[1] : null;
+            // Size-2 characters take two columns each, so a large row holds half the characters.
+            var half = LargeColumns(width);
             for (var i = 0; i < lines.Count; i++)
             {
                 var cols = lines[i];
                 if (cols.Type != "cols" || body?.Contains(i) == true) continue;
                 // Item columns collapse into one bold size-2 text padded to half width; e.g. at
                 // width 42, "Tea" and "9.00" become "Tea", 14 spaces, then "9.00" (21 characters).
+                // Longer names wrap inside the same line, so no index shifts and body, topR and
+                // botR stay valid.
                 if (topR is { } tr && botR is { } br && i > tr && i < br)
-                    lines[i] = new PrintLine(Text: HalfWidthCols(cols.Left ?? "", cols.Right ?? "", width), Align: null, Bold: true, Left: null, Right: null, Size: 2) { Font = cols.Font };
+                    lines[i] = new PrintLine(Text: LargeItemText(cols.Left ?? "", cols.Right ?? "", half), Align: null, Bold: true, Left: null, Right: null, Size: 2) { Font = cols.Font };
                 else if (cols.Bold && botR is { } m && i > m)
-                    lines[i] = new PrintLine(Text: $"{cols.Left} {cols.Right}", Align: "center", Bold: true, Size: 2) { Font = cols.Font };
+                    lines[i] = new PrintLine(Text: LargeTotalText(cols.Left ?? "", cols.Right ?? "", half), Align: "center", Bold: true, Size: 2) { Font = cols.Font };
             }
             dirty = true;
         }
@@ -213,6 +220,45 @@
         return v2;
     }
 
+    /// <summary>
+    /// Text of a large item row: the name on the left and the price ending at column half. A name
+    /// that leaves no room for the price wraps, and the price goes on the last row of the name or,
+    /// when that row is too full, on a row of its own.
+    /// </summary>
+    private static string LargeItemText(string left, string right, int half)
+    {
+        int l = CodePoints(left), r = CodePoints(right);
+        // With a price there must be at least one space between the two sides, hence the strict
+        // comparison; a name alone may fill the whole row.
+        var fits = r == 0 ? l <= half : l + r < half;
+        var rows = fits ? new List<string> { left } : LargeRows(left, half);
+        if (r > 0)
+        {
+            var used = rows.Count > 0 ? CodePoints(rows[^1]) : 0;
+            if (rows.Count == 0 || used + r >= half)
+            {
+                rows.Add("");
+                used = 0;
+            }
+            // A price wider than the row gets no padding and is left whole.
+            rows[^1] += new string(' ', Math.Max(0, half - used - r)) + right;
+        }
+        return string.Join("\n", rows);
+    }
+
+    /// <summary>
+    /// Text of a large total: label and amount joined by one space when they fit in half columns,
+    /// otherwise the wrapped label with the amount on a row of its own below it.
+    /// </summary>
+    private static string LargeTotalText(string left, string right, int half)
+    {
+        var text = left + " " + right;
+        if (CodePoints(text) <= half) return text;
+        var rows = LargeRows(left, half);
+        if (right.Length > 0) rows.Add(right);
+        return string.Join("\n", rows);
+    }
+
     // Chuỗi thuần ASCII đo được trên PrintBuilder; còn lại là tiếng Việt → phải in raster,
     // không được đánh dấu Font-B (FontA của máy không có dấu).
 
@@ -224,9 +270,58 @@
     /// </summary>
     public static string HalfWidthCols(string left, string right, int width)
     {
-        var half = Math.Max(8, width / 2);
+        var half = LargeColumns(width);
         if (right.Length == 0) return left;
         int l = CodePoints(left), r = CodePoints(right);
         return l + r < half ? left + new string(' ', half - l - r) + right : left + " " + right;
     }
+
+    /// <summary>
+    /// Characters that fit on one double-width row: half the paper width, but at least 8.
+    /// </summary>
+    private static int LargeColumns(int width) => Math.Max(8, width / 2);
+
+    /// <summary>
+    /// Splits text into rows of at most half code points, at spaces where possible. Newlines in the
+    /// text start a new row, and blank rows are dropped, so blank text gives an empty list.
+    /// </summary>
+    private static List<string> LargeRows(string text, int half)
+    {
+        var rows = new List<string>();
+        foreach (var part in text.Split('\n'))
+        {
+            var rest = part.TrimEnd();
+            while (CodePoints(rest) > half)
+            {
+                // cut is the index of the first character that no longer fits. The search starts on
+                // it, so a word that ends exactly at the limit stays on this row.
+                var cut = CharsFor(rest, half);
+                var space = rest.LastIndexOf(' ', cut);
+                var head = space > 0 ? rest[..space].TrimEnd() : "";
+                // No space, or only indentation before it: the word is longer than a row and has
+                // to be cut at the limit.
+                if (head.Length == 0)
+                {
+                    head = rest[..cut];
+                    space = cut;
+                }
+                rows.Add(head);
+                rest = rest[space..].TrimStart();
+            }
+            if (rest.Length > 0) rows.Add(rest);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Number of chars that the first points code points of text take up, so that a cut never
+    /// lands inside a surrogate pair.
+    /// </summary>
+    private static int CharsFor(string text, int points)
+    {
+        var at = 0;
+        for (; points > 0 && at < text.Length; points--)
+            at += char.IsSurrogatePair(text, at) ? 2 : 1;
+        return at;
+    }
 }
